The crusade return frame shows one icon for every id/count pair it receives. When the same soldier id turns up in several pairs, the player sees that soldier several times with partial counts and has to add them up. Each soldier type should appear once per section, with its full count, both among the soldiers that came back and among those converted to gold. Types should stay in the order in which they first appear, the two sections should stay independent, and lists without repeated ids should look as they do today.

InitUI reads returnSoldiers and soldSoldiers as flat lists in which an id is followed by its count. Each loop steps by two, clones TempWarriorItem, and fills the clone from that single pair. Nothing compares ids, so the number of icons in a grid equals the number of pairs, not the number of soldier types. The player, though, wants to know how many of each type came back and how many were sold.

Take returnSoldiers as [101, 5, 102, 3, 101, 2]. The present loop puts three items in BackWarriorsGrid: id 101 with 5, id 102 with 3, and id 101 again with 2. The two entries for 101 differ only in their number, and the real figure, 7, is nowhere on screen. With the change the same list gives two items, 101 with 7 and then 102 with 3. A list such as [101, 5, 102, 3] gives 101 with 5 and 102 with 3 both before and after.

Combining pairs loses nothing here, because Gid and Num are the only two values this code hands to an item. No level, team or condition is set that would set one group of 101 apart from another. Whether the lists really arrive with repeated ids depends on how the CrusadeWarriorReturnFrame data is filled, which probably follows the server reply and still has to be checked. The display should not rely on that either way, since nothing in the loops requires ids to be unique.

I do the summing in the wrapper and leave the singleton's lists as they are. Other code may read returnSoldiers and soldSoldiers as raw pairs, and rewriting them in place to suit one screen would be a surprising side effect. The wrapper is where pairs become icons, so it is the natural place to decide that one icon stands for one type. Each section therefore builds its own temporary list of BattleResultInfo first and clones the template from that list afterwards.

The alternative would be to keep a single loop and, on meeting a known id, find the clone already made and refresh it. That would mean calling InitResultInfo twice on the same item, and I would first have to confirm that BattleResultItem tolerates it. Finishing the totals before any clone exists means each item is still initialised exactly once, just as now, and the cloning steps themselves can stay as they stand.

The matching goes into one small helper, AddToWarriorInfos, used by both loops so the two sections cannot drift apart. It scans the entries gathered so far. On a matching Gid it adds the stored count to the incoming info and puts that info in the same slot; otherwise it appends. A dictionary keyed by id would avoid the scan, but I would then need something extra to guarantee the order, and a crusade probably involves only a handful of soldier types. Keeping the slot means entries stay in the order in which ids first appear, so a list without repeats lays out exactly as it does today. I considered putting the largest groups first, but that would reorder the frame for everyone, which is not wanted.

The sections must not mix. A soldier type can be partly returned and partly sold, and adding those together would be wrong, so returnInfos and soldInfos are separate lists. The sold clones still get their "gold" child switched on, and the remark that this is the only difference between the two kinds of entry stays true.

On the edges, an empty list produces an empty info list and no clones, and NosoldSoldiersDesc still looks at the raw soldSoldiers count, which is zero in exactly the same cases. A pair with a count of zero still yields an item unless its id is already present. A list of odd length still fails when the missing count is read, as it does now; the only difference is that it fails before any item of that section has been cloned and not after some of them. The comment above the first loop and the file's opening description both speak of one item per pair, so both need to say that pairs sharing an id are summed.

A test should pin down that [101, 5, 102, 3, 101, 2] gives two entries, 101 with 7 ahead of 102 with 3, in either section. It should also check that distinct ids pass through untouched and in order, and that an id present in both lists keeps a separate count in each grid. It is also worth asserting that the source lists are unchanged afterwards, since the singleton outlives this one display of the frame.

@@ -1,11 +1,13 @@
 /*
  * Frame showing the crusade soldiers that came back and the soldiers converted to gold, both read
- * from the CrusadeWarriorReturnFrame singleton. InitUI walks two flat lists of id/count pairs and
- * clones the warrior item template into one of two grids for each pair. It then shows or hides the
- * gold total, the second title and the "none" descriptions depending on whether each list is
- * empty. Awake copies all the widget references from a sibling XData component when one exists.
+ * from the CrusadeWarriorReturnFrame singleton. InitUI walks two flat lists of id/count pairs,
+ * sums the pairs that share an id, and clones the warrior item template into one of two grids for
+ * each distinct id. It then shows or hides the gold total, the second title and the "none"
+ * descriptions depending on whether each list is empty. Awake copies all the widget references
+ * from a sibling XData component when one exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.UI;
@@ -26,21 +28,34 @@
 	public UILabel MainDesc;
 	#region system msg
 	void InitUI() {
-		// returnSoldiers is read as alternating id and count entries, so the loop steps by 2: a
-		// list of [101, 5, 102, 3] yields two items, id 101 with 5 and id 102 with 3.
+		// returnSoldiers is read as alternating id and count entries, so the loop steps by 2, and
+		// pairs with the same id are summed: a list of [101, 5, 102, 3, 101, 2] yields two items,
+		// id 101 with 7 and id 102 with 3.
+		List<BattleResultInfo> returnInfos = new List<BattleResultInfo>();
 		for(int i = 0; i < CrusadeWarriorReturnFrame.Instance.returnSoldiers.Count; i += 2) {
+			BattleResultInfo info = new BattleResultInfo  ();
+			info.Gid = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i];
+			info.Num = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i + 1];
+			AddToWarriorInfos(returnInfos, info);
+		}
+		for(int i = 0; i < returnInfos.Count; i++) {
 			GameObject obj = UnityEngine.Object.Instantiate(TempWarriorItem) as GameObject;
 			obj.SetActive(true);
 			obj.transform.parent = BackWarriorsGrid.transform;
 			obj.transform.ResetLocalTRS();
-			BattleResultInfo info = new BattleResultInfo  ();
-			info.Gid = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i];
-			info.Num = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i + 1];
-			obj.GetComponent<BattleResultItem>().InitResultInfo(info);
+			obj.GetComponent<BattleResultItem>().InitResultInfo(returnInfos[i]);
 		}
 		// Setting repositionNow asks the NGUI grid to lay out the new children on its next update.
 		BackWarriorsGrid.repositionNow = true;
+		// soldSoldiers has the same layout and is summed on its own, apart from the returned ones.
+		List<BattleResultInfo> soldInfos = new List<BattleResultInfo>();
 		for(int i = 0; i < CrusadeWarriorReturnFrame.Instance.soldSoldiers.Count; i += 2) {
+			BattleResultInfo info = new BattleResultInfo  ();
+			info.Gid = CrusadeWarriorReturnFrame.Instance.soldSoldiers[i];
+			info.Num = CrusadeWarriorReturnFrame.Instance.soldSoldiers[i + 1];
+			AddToWarriorInfos(soldInfos, info);
+		}
+		for(int i = 0; i < soldInfos.Count; i++) {
 			GameObject obj = UnityEngine.Object.Instantiate(TempWarriorItem) as GameObject;
 			obj.SetActive(true);
 			obj.transform.parent = ToGoldWarriorsGrid.transform;
@@ -48,10 +63,7 @@
 			// Sold entries differ from returned ones only by this enabled "gold" child, which must
 			// exist under the template.
 			obj.transform.FindChild("gold").gameObject.SetActive(true);
-			BattleResultInfo info = new BattleResultInfo  ();
-			info.Gid = CrusadeWarriorReturnFrame.Instance.soldSoldiers[i];
-			info.Num = CrusadeWarriorReturnFrame.Instance.soldSoldiers[i + 1];
-			obj.GetComponent<BattleResultItem>().InitResultInfo(info);
+			obj.GetComponent<BattleResultItem>().InitResultInfo(soldInfos[i]);
 		}
 		ToGoldWarriorsGrid.repositionNow = true;
 		SecondTitle.SetActive(CrusadeWarriorReturnFrame.Instance.soldRewards.Count > 0);
@@ -61,6 +73,19 @@
 		GoldNum.text = CrusadeWarriorReturnFrame.Instance.soldRewards.Count == 0 ? "0" : CrusadeWarriorReturnFrame.Instance.soldRewards[0].count.ToString();
 		NoReturnSoldiersDesc.SetActive(CrusadeWarriorReturnFrame.Instance.returnSoldiers.Count == 0);
 		NosoldSoldiersDesc.SetActive(CrusadeWarriorReturnFrame.Instance.soldSoldiers.Count == 0);
+	}
+	
+	// Adds one id/count pair to infos. If the id is already there, the counts are summed in that
+	// slot, so entries keep the order in which their ids first appear.
+	private void AddToWarriorInfos(List<BattleResultInfo> infos, BattleResultInfo info) {
+		for(int i = 0; i < infos.Count; i++) {
+			if(infos[i].Gid == info.Gid) {
+				info.Num += infos[i].Num;
+				infos[i] = info;
+				return;
+			}
+		}
+		infos.Add(info);
 	}
 	
 	private void Awake()
